When a player signs out of Play Games from inside the achievements screen, the game does not notice. The result that screen sends back is ignored, so the client is kept as though the session were still valid. The game should drop its connection in that case, without signing the player back in by itself. Closing the screen normally and the sign-in flow should behave as they do now.

The achievements screen is started for a result with request code 0, and HandleActivityResult only enters its body when the code equals RequestCodeSignIn, which is 9001. Whatever the screen reports is therefore lost. Play Games offers a sign-out inside its own screens, and when the player uses it the screen finishes with a dedicated result code, GamesActivityResultCodes.ResultReconnectRequired, whose value is 10001. That code tells the app its client is no longer usable and has to be disconnected. Until that happens the client can go on reporting itself as connected, so the start screen's ShowAchievements call and the progress manager's UnlockAchievement call keep working against a dead session.

I want the achievements screen to have its own request code, and HandleActivityResult to react to this one outcome. Keeping 0 and testing for it would be smaller, but 0 is the value any other activity start might use, so a result carrying it says little about its origin. I take 9002, next to the sign-in code. The hosting activity probably passes every result through; if it filters by request code, that needs checking, as does whether 9002 is used elsewhere.

The right reaction is a plain disconnect on the client. Calling the Games sign-out would be wrong, since the player has already signed out and that call needs a valid session. Reconnecting at once would also be wrong, because it could bring up a sign-in prompt right after a deliberate sign-out. Once the client is disconnected, the next request for achievements can start a fresh connection in the ordinary way. The activity may be recreated while the screen is open, in which case a result could arrive before a client exists, so the new branch checks for that.

Take a sign-out in the screen. Today the result arrives as request code 0 with result 10001; 0 is not 9001, and nothing happens. Afterwards it arrives as 9002 with 10001, and the client is disconnected. Take a normal close with Result.Canceled: today it is ignored, and afterwards it matches 9002 but not the reconnect code, so the method returns and the connection stays. It must not fall into the sign-in handling, where a result other than Ok shows an error. A sign-in result with 9001 still clears _resolvingConnectionFailure and follows the same path as before.

Three comments stop being true and have to follow: the one saying only the sign-in code is acted on, the summary of HandleActivityResult, and the note about request code 0. A test should pin down that 9002 with the reconnect code disconnects exactly once and does not connect, that 9002 with Canceled leaves the client alone and shows no error, and that an unrelated request code carrying 10001 does nothing.

@@ -20,10 +20,15 @@
         IGoogleApiClientOnConnectionFailedListener, IGooglePlayServicesClientOnConnectionFailedListener
     {
         /// <summary>
-        /// Passed to the resolution helper; HandleActivityResult acts only on results carrying this
-        /// code.
+        /// Passed to the resolution helper; HandleActivityResult treats results carrying this code
+        /// as the outcome of a sign-in.
         /// </summary>
         private const int RequestCodeSignIn = 9001;
+        /// <summary>
+        /// Passed when the achievements screen is opened, so that HandleActivityResult can tell
+        /// when the player signed out there.
+        /// </summary>
+        private const int RequestCodeAchievements = 9002;
         private IGoogleApiClient _client;
         /// <summary>
         /// Set while a resolution started by OnConnectionFailed is pending; cleared by OnConnected
@@ -93,11 +98,22 @@
         }
 
         /// <summary>
-        /// Clearing the flag first lets a later failure start a fresh resolution; results with
-        /// other request codes are ignored.
+        /// For a sign-in result, clearing the flag first lets a later failure start a fresh
+        /// resolution. An achievements result matters only when the player signed out in that
+        /// screen; results with other request codes are ignored.
         /// </summary>
         public void HandleActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            if (requestCode == RequestCodeAchievements)
+            {
+                // The session is already gone, so the client is only disconnected: signing out of
+                // Games again would fail, and reconnecting would undo the player's choice.
+                if ((int)resultCode == GamesActivityResultCodes.ResultReconnectRequired && _client != null)
+                {
+                    _client.Disconnect();
+                }
+                return;
+            }
             if (requestCode == RequestCodeSignIn)
             {
                 _resolvingConnectionFailure = false;
@@ -158,9 +174,10 @@
                 _client.Connect();
                 return;
             }
-            // Request code 0 differs from RequestCodeSignIn, so HandleActivityResult ignores the
-            // result of this screen.
-            GamePage.Instance.StartActivityForResult(GamesClass.Achievements.GetAchievementsIntent(_client), 0);
+            // The player can sign out inside this screen; its result reaches HandleActivityResult
+            // under its own request code.
+            GamePage.Instance.StartActivityForResult(GamesClass.Achievements.GetAchievementsIntent(_client),
+                RequestCodeAchievements);
         }
 
         public void UnlockAchievement(string code)
